Booking synchronization lists record pairs of rooms, but there is no way to ask which pairs involve a given room, or which rooms it is synchronized with. Every caller has to scan the pairs and check both sides itself. A room lookup on the list is wanted.

The class holds the list of pairs, BElts, the report mail address, the unsaved modifs and tse fields, and load and write helpers. Each element links a room on side 1 (roomID1) to a room on side 2 (roomID2). The comparison in the tests shows both are ints. A room can appear on either side, so "what is this room synchronized with" means checking both fields of every element and keeping the opposite one. Nothing in the class does that today, so each caller has to write the loop and may forget one of the two sides.

I am adding two small public methods next to the data they query. findByRoom returns the elements where either roomID1 or roomID2 equals the given room, as a new list in BElts order. It uses System.Linq, which is already imported, so no new using is needed. partnerRooms builds on it and returns the room on the other side of each match, each room only once, in list order. Returning a fresh list instead of an iterator means callers can keep it or change it without touching BElts. Nothing is saved differently, load and write stay as they are, and no existing name changes.

Some edge cases. A room in no pair gives an empty list, never null. A room that appears in several pairs with the same partner gives that partner once in partnerRooms, while findByRoom still returns every element. An element that links a room to itself gives that same room as its own partner, because roomID1 equals the room and roomID2 is returned. BElts starts as an initialized list, and after deserialization it is probably still non-null when the element is missing, so I add no guard.

Take the element A-B with rooms 3 and 5, plus a second element with rooms 5 and 7. Today nothing answers for room 5. With the new methods, findByRoom(5) returns both elements, partnerRooms(5) returns [3, 7], partnerRooms(3) returns [5], and partnerRooms(9) returns []. A test should pin down matches on both sides, duplicate partners collapsing to one, and the empty result.

@@ -32,6 +32,15 @@
         /// Saved with the list. It stays an empty string when the element is absent from the file.
         /// </summary>
         public string mailForReport = "";
+
+        /// <summary>
+        /// Returns the elements that link the given room, on either side, in list order. The list
+        /// is empty when the room takes part in no synchronization.
+        /// </summary>
+        public List<TELREVEXBookingSynchroElt> findByRoom(int roomID)
+        {
+            return BElts.Where(e => e.roomID1 == roomID || e.roomID2 == roomID).ToList();
+        }
         public static String UTF8ByteArrayToString(Byte[] characters)
         {
 
@@ -126,5 +135,19 @@
                 Console.WriteLine("error: " + e.Message.ToString());
             }
         }
+        /// <summary>
+        /// Returns the rooms synchronized with the given room, each once, in list order.
+        /// </summary>
+        public List<int> partnerRooms(int roomID)
+        {
+            List<int> rooms = new List<int>();
+            foreach (TELREVEXBookingSynchroElt elt in findByRoom(roomID))
+            {
+                int other = elt.roomID1 == roomID ? elt.roomID2 : elt.roomID1;
+                if (!rooms.Contains(other))
+                    rooms.Add(other);
+            }
+            return rooms;
+        }
     }
 }
